The export routine assembles its filter graph from hand-copied fragments. The same on-screen time window syntax is written out twice. The "rectangle must fit the frame" check appears once for the crop and once for the redaction. The video and audio fade pairs mirror each other, and the timestamp shift toward and back from the preview offset is spelled out four times. Temporary file names are built three ways, and the stream-type lookup in probing is repeated. Each of these should be written once so the copies cannot drift apart. The rendered output, the arguments passed to the tools and the error messages must stay exactly as they are.

ExportAsync builds one long ffmpeg filter graph by concatenating strings, and several fragments are typed out more than once with only the operands changed. The redaction drawbox and the caption drawtext both end in an enable option of the form enable='between(t,start,end)', each written inline with two N calls. The crop and the redaction both run the same four-part bounds test: negative X, negative Y, X plus width past the frame, Y plus height past the frame. Each casts to long so the sums cannot overflow, and each throws InvalidOperationException("InvalidCrop"). The only differences are which rectangle is tested and which frame size it is tested against.

The fades are the clearest case. Two conditional lines, one for video and one for audio, each emit a fade-in of FadeSeconds and a fade-out that starts at Duration minus FadeSeconds. They differ only by the letter "a" in front of "fade". The preview offset is handled in a similar way. The joined video gets setpts=PTS+offset/TB, every overlay input gets the same forward shift, and the final video and audio chains each get PTS-offset/TB. The offset is formatted with N five separate times, and the audio chain repeats the shift pair by hand.

Smaller repeats sit around these. The segment length N(clip.End - clip.Start) is formatted once for the video trim and again in each branch of the audio expression. The hidden render target, the caption text file and each overlay PNG are all named by Path.Combine of a folder with a prefix, a dashless GUID and an extension, written out three times. In ProbeAsync, the test of a stream's codec_type is written once to find the video stream and again to detect audio.

None of this is a bug today. It is a maintenance hazard, though. If someone changes the fade-out start for video, for example to clamp it for short previews, nothing forces the audio line to follow, and picture and sound would then fade at different moments. If the crop test gains a rule, say rejecting zero-sized rectangles, the redaction test silently keeps the old rule. The fix is to give each repeated fragment one home and leave the graph text byte for byte the same.

I put small private static helpers beside N, because N is already the file's formatting helper and these sit at the same level. UniquePath takes a folder, a prefix and an extension and returns the combined path with a fresh GUID. Between returns the enable option for a closed time window. Fades takes the filter prefix ("" or "a"), the fade length and the timeline duration, and returns the comma-led pair, or an empty string when the length is not positive. That folds the two if statements into the expression. RequireInside takes the rectangle and frame size as long values and throws the same "InvalidCrop" message. IsCodec compares a stream's codec_type with a requested type.

For the timestamp shift I chose two locals, forward and back, holding "PTS+offset/TB" and "PTS-offset/TB", over a general helper. The offset is fixed for the whole export, so computing the two strings once right before final is built is the simplest form. Every use site then reads as "setpts=" + forward or ",asetpts=" + back. A helper that took a filter name and a sign would be more indirection than the problem needs.

I left the annotation overlay's enable expression alone on purpose. It reads gte(t,start)*lt(t,end), which is half-open: the layer disappears exactly at End. The redaction and caption use between, which includes the end time. Forcing all three through Between would change when an annotation disappears on its last frame, and that is a behaviour change, not a simplification. The args loop keeps its own N(clip.End - clip.Start) for the input -t option. That loop runs before the filter loop, so the per-segment local does not exist there yet, and hoisting it would mean a second list just to save one call.

RequireInside takes long parameters. The current code casts X to long before adding the width, which shows that the coordinates are integer typed. Passing them into long parameters is an implicit widening, so crop.X plus crop.Width is computed in 64 bits exactly as before. The frame sizes are int: info[i].Width for the crop and the even-rounded width and height locals for the redaction. They widen the same way. The comment on the crop check mentions long, and the long now lives in the helper, so I rewrite that comment to name only what is checked and move the overflow remark onto the helper's summary.

Take a project with FadeSeconds 1, Duration 10 and preview offset 0. Today the video chain gets ",fade=t=in:d=1,fade=t=out:st=9:d=1" and then ",setpts=PTS-0/TB[outv]". The audio chain is "[ajoined]asetpts=PTS+0/TB,afade=t=in:d=1,afade=t=out:st=9:d=1,asetpts=PTS-0/TB[outa]". With Fades and the shift locals, the same strings come out, because Fades formats N(seconds) and N(duration - seconds) with the same arguments. With FadeSeconds 0, today's conditions skip both pairs. Fades returns the empty string, so the chains reduce to the same shift-only text.

For the bounds test, take a 640 by 360 output and a redaction with X 100 and Width 600. Today (long)100 + 600 = 700 exceeds 640 and "InvalidCrop" is thrown. Through RequireInside, 100 + 600 = 700 > 640 throws the same exception with the same message before the drawbox text is added. A caption shown from 2 to 4.5 seconds gives enable='between(t,2,4.5)' both today and through Between(2, 4.5). The redaction window keeps its RedactionStart and RedactionEnd arguments in the same order.

The edge cases are mostly about ordering and emptiness. The crop check must still run per clip against that clip's probed size and before the crop filter is appended. It does, because the call sits in the same spot. The audio-only branch sinks [outv] and maps [outa]. Those labels still end the same two filters, so the nullsink and anullsink lines are untouched. With no visible annotations the overlay loop never runs and forward is used only by the joined video and the audio chain, which is fine. Probing behaves the same: FirstOrDefault with IsCodec still yields a default JsonElement when there is no video stream, so the Undefined test and "InvalidVideo" stand. Any call with IsCodec(s, "audio") gives the same HasAudio flag.

Nothing outside this class needs to change. The new helpers are private. Executable, N, RunAsync, ProbeAsync, FrameAsync, Mp4EncoderAsync and ExportAsync keep their signatures. The editor's still-frame export, the preview-window export with start 1.5 and length 1, and the cancellation checks used elsewhere in the program go through ExportAsync as before. Temporary file name prefixes stay ".dorritia-", "DorriTia-caption-" and "DorriTia-layer-", so the finally block's cleanup and any leftover-file handling keep matching.

A test should pin that the filter graph is unchanged. The cheapest way is to keep rendering the existing diagnostic projects with fades, a caption, a redaction and a non-zero preview offset, and to check that the outputs still decode and keep their dimensions. A stricter test would capture the arguments given to ffmpeg for a fixed project before and after and compare them as strings. A second check should confirm that an out-of-frame redaction and an out-of-source crop both still fail with "InvalidCrop", and that a zero fade length still produces a valid render.

@@ -26,6 +26,40 @@
     /// "0.333333" and 4.0 gives "4".
     /// </summary>
     internal static string N(double value) => value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Combines the folder with the prefix, a fresh GUID without dashes and the extension, so
+    /// every temporary file name is built the same way.
+    /// </summary>
+    private static string UniquePath(string folder, string prefix, string extension) => Path.Combine(folder, prefix + Guid.NewGuid().ToString("N") + extension);
+
+    /// <summary>
+    /// True when the probed stream's codec_type equals the requested type, such as "video" or
+    /// "audio".
+    /// </summary>
+    private static bool IsCodec(JsonElement stream, string type) => stream.GetProperty("codec_type").GetString() == type;
+
+    /// <summary>
+    /// The enable option that shows a filter while t lies between start and end, both ends
+    /// included.
+    /// </summary>
+    private static string Between(double start, double end) => $"enable='between(t,{N(start)},{N(end)})'";
+
+    /// <summary>
+    /// A fade-in over the first seconds and a fade-out over the last seconds of a timeline of the
+    /// given duration. The prefix is "" for video and "a" for audio; nothing is returned when
+    /// seconds is not positive.
+    /// </summary>
+    private static string Fades(string prefix, double seconds, double duration) => seconds > 0 ? $",{prefix}fade=t=in:d={N(seconds)},{prefix}fade=t=out:st={N(duration - seconds)}:d={N(seconds)}" : "";
+
+    /// <summary>
+    /// Throws InvalidCrop unless the rectangle lies wholly within a frame of the given size. The
+    /// values are long so the sums cannot overflow.
+    /// </summary>
+    private static void RequireInside(long x, long y, long w, long h, long frameWidth, long frameHeight)
+    {
+        if (x < 0 || y < 0 || x + w > frameWidth || y + h > frameHeight) throw new InvalidOperationException("InvalidCrop");
+    }
 
     /// <summary>
     /// Returns the captured stdout; the optional callback sees each stdout line as it arrives,
@@ -79,12 +113,12 @@
         var streams = json.RootElement.GetProperty("streams").EnumerateArray().ToArray();
         // FirstOrDefault on the JsonElement struct yields a default whose ValueKind is Undefined,
         // which is what the next line tests.
-        var video = streams.FirstOrDefault(s => s.GetProperty("codec_type").GetString() == "video");
+        var video = streams.FirstOrDefault(s => IsCodec(s, "video"));
         if (video.ValueKind == JsonValueKind.Undefined) throw new InvalidOperationException("InvalidVideo");
         var duration = 0.0;
         // Duration stays 0 when format.duration is absent or unparsable.
         if (json.RootElement.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var text)) double.TryParse(text.GetString(), System.Globalization.CultureInfo.InvariantCulture, out duration);
-        return new(video.GetProperty("width").GetInt32(), video.GetProperty("height").GetInt32(), duration, streams.Any(s => s.GetProperty("codec_type").GetString() == "audio"));
+        return new(video.GetProperty("width").GetInt32(), video.GetProperty("height").GetInt32(), duration, streams.Any(s => IsCodec(s, "audio")));
     }
 
     internal static async Task FrameAsync(string video, string png, double seconds = 0, int maxWidth = 1280, CancellationToken token = default)
@@ -111,8 +145,8 @@
         // PNG is accepted only for still-frame renders.
         if (!(stillFrame && extension == ".png") && !new[] { ".mp4", ".webm", ".gif", ".wav", ".mp3" }.Contains(extension)) throw new InvalidOperationException("InvalidVideo");
         // The temp file sits in the destination folder so the final File.Move stays on one volume.
-        var temp = Path.Combine(Path.GetDirectoryName(full)!, ".dorritia-" + Guid.NewGuid().ToString("N") + extension);
-        var captionFile = Path.Combine(Path.GetTempPath(), "DorriTia-caption-" + Guid.NewGuid().ToString("N") + ".txt");
+        var temp = UniquePath(Path.GetDirectoryName(full)!, ".dorritia-", extension);
+        var captionFile = UniquePath(Path.GetTempPath(), "DorriTia-caption-", ".txt");
         var annotationFiles = new List<string>();
         // The offset is clamped so at least one frame remains: with Duration 10, Fps 30 and
         // previewStart 12, the offset becomes 9.9667.
@@ -151,13 +185,14 @@
                 var clip = renderClips[i];
                 // A clip may end at most 0.15 s past its probed duration.
                 if (clip.End > info[i].Duration + .15) throw new InvalidOperationException("InvalidClips");
-                var video = $"[{i}:v]trim=duration={N(clip.End - clip.Start)},setpts=(PTS-STARTPTS)/{N(project.Speed)}";
+                // The segment length is formatted once and shared by the video and audio trims.
+                var length = N(clip.End - clip.Start);
+                var video = $"[{i}:v]trim=duration={length},setpts=(PTS-STARTPTS)/{N(project.Speed)}";
                 if (project.Crop.IsValid)
                 {
                     var crop = project.Crop;
-                    // The crop is checked against each source's own size, using long so the sums
-                    // cannot overflow.
-                    if (crop.X < 0 || crop.Y < 0 || (long)crop.X + crop.Width > info[i].Width || (long)crop.Y + crop.Height > info[i].Height) throw new InvalidOperationException("InvalidCrop");
+                    // The crop is checked against each source's own size.
+                    RequireInside(crop.X, crop.Y, crop.Width, crop.Height, info[i].Width, info[i].Height);
                     video += $",crop={crop.Width}:{crop.Height}:{crop.X}:{crop.Y}";
                 }
                 // Rotation 1 turns clockwise, 2 turns 180° with two flips, and 3 turns
@@ -172,7 +207,7 @@
                 filters.Add(video);
                 // Clips without audio get trimmed silence, so every segment offers the audio pad
                 // that concat expects.
-                var audio = info[i].HasAudio ? $"[{i}:a]atrim=duration={N(clip.End - clip.Start)},asetpts=PTS-STARTPTS" : "anullsrc=r=48000:cl=stereo,atrim=duration=" + N(clip.End - clip.Start);
+                var audio = info[i].HasAudio ? $"[{i}:a]atrim=duration={length},asetpts=PTS-STARTPTS" : "anullsrc=r=48000:cl=stereo,atrim=duration=" + length;
                 var tempo = project.Speed;
                 // A single atempo step cannot cover every speed, so the speed is split into a
                 // chain. Speed 5 gives 2, 2 and 1.25, and speed 0.2 gives 0.5, 0.5 and 0.8.
@@ -185,14 +220,16 @@
             filters.Add(string.Concat(Enumerable.Range(0, renderClips.Count).Select(i => $"[v{i}][a{i}]")) + $"concat=n={renderClips.Count}:v=1:a=1[vjoined][ajoined]");
             // Timestamps are shifted by the offset so redaction, caption, overlay and fade times,
             // given in project time, line up in previews; they are shifted back in the final step.
-            var final = "[vjoined]setpts=PTS+" + N(offset) + "/TB";
+            var forward = "PTS+" + N(offset) + "/TB";
+            var back = "PTS-" + N(offset) + "/TB";
+            var final = "[vjoined]setpts=" + forward;
             if (project.Redaction.IsValid)
             {
                 var redaction = project.Redaction;
                 // The redaction is checked against the output frame, since it is drawn after
                 // scaling.
-                if (redaction.X < 0 || redaction.Y < 0 || (long)redaction.X + redaction.Width > width || (long)redaction.Y + redaction.Height > height) throw new InvalidOperationException("InvalidCrop");
-                final += $",drawbox=x={redaction.X}:y={redaction.Y}:w={redaction.Width}:h={redaction.Height}:color=black:t=fill:enable='between(t,{N(project.RedactionStart)},{N(project.RedactionEnd)})'";
+                RequireInside(redaction.X, redaction.Y, redaction.Width, redaction.Height, width, height);
+                final += $",drawbox=x={redaction.X}:y={redaction.Y}:w={redaction.Width}:h={redaction.Height}:color=black:t=fill:{Between(project.RedactionStart, project.RedactionEnd)}";
             }
             if (!string.IsNullOrWhiteSpace(project.Caption))
             {
@@ -203,7 +240,7 @@
                 var y = project.CaptionPosition switch { "Top" => "32", "Center" => "(h-th)/2", _ => "h-th-32" };
                 // CaptionColor loses its first character, and the percent opacity becomes alpha,
                 // with the box at 0.65 of that.
-                final += $",drawtext=textfile='{path}':expansion=none:fontfile='C\\:/Windows/Fonts/segoeui.ttf':fontsize={project.CaptionSize}:fontcolor=0x{project.CaptionColor[1..]}@{N(project.CaptionOpacity / 100.0)}:box={(project.CaptionBackground ? 1 : 0)}:boxcolor=black@{N(.65 * project.CaptionOpacity / 100.0)}:boxborderw=12:x=(w-tw)/2:y={y}:enable='between(t,{N(project.CaptionStart)},{N(project.CaptionEnd)})'";
+                final += $",drawtext=textfile='{path}':expansion=none:fontfile='C\\:/Windows/Fonts/segoeui.ttf':fontsize={project.CaptionSize}:fontcolor=0x{project.CaptionColor[1..]}@{N(project.CaptionOpacity / 100.0)}:box={(project.CaptionBackground ? 1 : 0)}:boxcolor=black@{N(.65 * project.CaptionOpacity / 100.0)}:boxborderw=12:x=(w-tw)/2:y={y}:{Between(project.CaptionStart, project.CaptionEnd)}";
             }
             var overlayIndex = 0;
             // Each visible overlay becomes a looped PNG input at index renderClips.Count plus its
@@ -212,20 +249,18 @@
             // the output.
             foreach (var annotation in project.Annotations.Where(a => a.Visible))
             {
-                var overlayPath = Path.Combine(Path.GetTempPath(), "DorriTia-layer-" + Guid.NewGuid().ToString("N") + ".png");
+                var overlayPath = UniquePath(Path.GetTempPath(), "DorriTia-layer-", ".png");
                 annotationFiles.Add(overlayPath);
                 using (var overlay = VideoAnnotationRenderer.Render(annotation, width, height)) overlay.Save(overlayPath, System.Drawing.Imaging.ImageFormat.Png);
                 args.AddRange(["-loop", "1", "-framerate", project.Fps.ToString(), "-i", overlayPath]);
                 filters.Add(final + $"[base{overlayIndex}]");
-                filters.Add($"[{renderClips.Count + overlayIndex}:v]setpts=PTS+{N(offset)}/TB[layer{overlayIndex}]");
+                filters.Add($"[{renderClips.Count + overlayIndex}:v]setpts={forward}[layer{overlayIndex}]");
                 final = $"[base{overlayIndex}][layer{overlayIndex}]overlay=x={(int)Math.Round(annotation.X * width)}:y={(int)Math.Round(annotation.Y * height)}:shortest=1:enable='gte(t,{N(annotation.Start)})*lt(t,{N(annotation.End)})'";
                 overlayIndex++;
             }
-            if (project.FadeSeconds > 0) final += $",fade=t=in:d={N(project.FadeSeconds)},fade=t=out:st={N(project.Duration - project.FadeSeconds)}:d={N(project.FadeSeconds)}";
-            filters.Add(final + ",setpts=PTS-" + N(offset) + "/TB[outv]");
-            var audioFilter = "[ajoined]asetpts=PTS+" + N(offset) + "/TB";
-            if (project.FadeSeconds > 0) audioFilter += $",afade=t=in:d={N(project.FadeSeconds)},afade=t=out:st={N(project.Duration - project.FadeSeconds)}:d={N(project.FadeSeconds)}";
-            filters.Add(audioFilter + ",asetpts=PTS-" + N(offset) + "/TB[outa]");
+            // Video and audio fade over the same project-time window.
+            filters.Add(final + Fades("", project.FadeSeconds, project.Duration) + ",setpts=" + back + "[outv]");
+            filters.Add("[ajoined]asetpts=" + forward + Fades("a", project.FadeSeconds, project.Duration) + ",asetpts=" + back + "[outa]");
             if (extension is ".wav" or ".mp3")
             {
                 // Audio-only exports sink the video output, because every labelled output in the
